When a thrown head leaves the stage, for example off an edge or through a gap, nothing ever ends the throw. The landing check only counts time while the head is almost still, so a head that keeps falling or keeps rolling never tells the stage manager it has landed. The round then hangs and the camera follows the head into the void.

A thrown head should always resolve. If it falls well below its launch height, or stays in motion too long, it should stop where it is and count as landed. The drop depth and the time limit should be adjustable per prefab in the inspector.

The head decides it has landed in `Update`. While every velocity component is under 0.05 in absolute value, it adds `Time.fixedDeltaTime` to the static `temp`. Once `temp` passes 1.0 and `isLand` is still false, it sends "Landing" to `stageManager` and sets `isLand`. That is the only path to "Landing", and it relies on the head coming to rest. A head that misses the geometry falls freely, and its y velocity only grows in magnitude, so the y condition never holds and `temp` stays at 0. The same happens to a head that creeps down a long slope a little faster than 0.05. In both cases `isLand` stays false and the stage manager waits forever.

What I want is a fallback that sits next to the existing rule and does not replace it. The head should count as landed if it drops a set distance below the height it was thrown from, or if it has been in flight longer than a set number of seconds. The normal "come to rest for a second" rule has to keep working exactly as it does now. The fallback is only a guarantee that every throw finishes.

I measure the fall limit from the launch height and not from an absolute world y. Stages are probably built at different heights, so a single absolute value like -10 would be too strict on some and too loose on others. I record `transform.position.y` in `Start`, next to the other per-throw resets. The limit is that value minus a public `fallDepth`, with a default of 10. The timeout is a public `maxFlightTime` with a default of 15 seconds. Both are public fields, so designers can tune them on the head prefab without touching code. That matches how `body` and the managers are already exposed.

For the timeout I accumulate a separate `flightTime` with `Time.deltaTime`, because `Update` runs once per rendered frame. I leave the existing `temp` logic alone, including its use of `Time.fixedDeltaTime`. Changing that would alter how long a normal landing takes, and that is not what this task is about. `temp` is also a public static that other code may read. `flightTime` is private and reset in `Start`, so each spawned head starts from zero.

Once I have two more triggers, sending "Landing" and setting `isLand` in several places would risk a double send. So I pull that into a small `Land` method that returns early if `isLand` is already true. The existing rest check calls it, so that path behaves the same: one "Landing" per head. Its comment stays accurate.

When a fallback fires, the head should also stop moving. Otherwise it keeps falling, and the camera, which follows the head's position with an offset built from `rotateY`, drifts away with it. A `StopHead` helper zeroes velocity and angular velocity first, then makes the rigidbody kinematic. It also sets `collCount` to 2, so the spin branch in `Update` rotates by zero instead of eight degrees a frame. I freeze on the timeout too, because a head that is still sliding after the limit should not keep moving after the stage manager has moved on. I keep these two helpers separate. Freezing is only wanted for the fallback, not for a normal rest landing, where the body is already still and the rigidbody should remain dynamic.

Take a head thrown from y = 2 that flies off the side of the stage. Today its y velocity keeps falling negative, `temp` never grows and "Landing" is never sent. With the new lines the limit is 2 − 10 = −8. On the first frame its y is below −8, it logs the out-of-bounds message, freezes, and sends "Landing" once. Now take a head rolling down a slope at a steady 0.1 in z. Today the z check fails every frame and nothing happens. With the new lines, `flightTime` passes 15 after about fifteen seconds of frames, and the head is frozen and counted as landed.

There are a few edge cases. The fallback check only runs while `isLand` is false, so a head that already landed normally is never frozen afterwards and `flightTime` stops counting. If the rest rule and the fallback would both fire in the same frame, the rest check runs first and sets `isLand`, so the fallback block is skipped. If a designer sets `maxFlightTime` very low, a normal throw could be cut short mid-air. That is a tuning concern, and the 15-second default is far above a normal arc. `WakeHead` and `DestroyHead` are unaffected. `DestroyHead` removes the clone whether it is kinematic or not.

A test should check several things. A head placed below its launch height minus `fallDepth` sends exactly one "Landing" and ends up kinematic with zero velocity. A head kept moving past `maxFlightTime` does the same. A head that comes to rest normally still sends "Landing" once, after `temp` exceeds 1.0, and stays non-kinematic. No path sends "Landing" twice.

Nothing the caller-side code relies on changes. `rotateY` keeps its name, its static nature and its assignment in `Awake`, so the camera offset calculation reads it exactly as before. Adding the component to a head object still works the same way, and the new fields have initialisers, so existing prefabs pick up the defaults.

@@ -22,6 +22,13 @@
 	//착지 판단
 	private bool isLand;
 	
+	//Fallback landing: a head that drops fallDepth below its launch height,
+	//or stays in flight longer than maxFlightTime seconds, is stopped and treated as landed
+	public float fallDepth = 10.0f;
+	public float maxFlightTime = 15.0f;
+	private float startY;
+	private float flightTime;
+	
 	void Awake(){
 		
 		body = GameObject.Find("chara");
@@ -38,6 +45,8 @@
 		isLand = false;
 		temp = 0.0f;
 		collCount= 0;
+		flightTime = 0.0f;
+		startY = transform.position.y;
 		
 		//rotateY를 통해 방향을 정함
 		x = Mathf.Sin(rotateY*Mathf.PI/180);
@@ -71,8 +80,22 @@
 		
 		// isLand makes Landing fire once per head.
 		if(temp >1.0f && !isLand){
-			stageManager.SendMessage("Landing");
-			isLand = true;
+			Land();
+		}
+		
+		//Fallback: the head fell off the stage or never came to rest
+		if(!isLand){
+			flightTime += Time.deltaTime;
+			if(transform.position.y < startY - fallDepth){
+				Debug.Log("Head out of bounds");
+				StopHead();
+				Land();
+			}
+			else if(flightTime > maxFlightTime){
+				Debug.Log("Head flight timed out");
+				StopHead();
+				Land();
+			}
 		}
 		
 		//충돌 횟수에 따라 회전하는 루틴
@@ -108,6 +131,27 @@
 		
 	}
 	
+	//Sends Landing to the stage manager, only once per head
+	void Land(){
+		
+		if(isLand)
+			return;
+		stageManager.SendMessage("Landing");
+		isLand = true;
+		
+	}
+	
+	//Freezes the head where it is and stops its spin
+	void StopHead(){
+		
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.isKinematic = true;
+		collCount = 2;
+		
+	}
+	
 	//정상 상태로 머리를 만듬
 	void WakeHead(){
 
